Code that inspects a file can tell that its content is online only, but not whether the user chose to always keep it on the device or to free up its space. Make both choices readable from a file's attributes, so cloud files can be told apart by intent. Existing results must stay the same.

The only cloud-related question this class answers today is IsAvailableOnlineOnly, which masks FileAttributes with FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS. The private enum already carries FILE_ATTRIBUTE_PINNED and FILE_ATTRIBUTE_UNPINNED, yet no property reads them. A caller who wants the user's choice has to cast FileAttributes and repeat the raw number, because the enum is private and the framework type has no named members for these bits.

I want two booleans beside the existing one, IsPinned and IsUnpinned. A single flag would not do: an ordinary local file carries neither bit, and "not pinned" must not read as "the user asked to free the space". I leave IsAvailableOnlineOnly's meaning alone, since it describes where the content is, while the pin bits describe what the user wants. FILE_ATTRIBUTE_RECALL_ON_OPEN also has no property, but it concerns recall rather than intent, so I keep it out. Three copies of the same double cast would be clumsy, so one private helper does the masking for all three. It has to sit inside the class because its parameter is the private enum.

Take a file with attributes 0x80020, archive plus pinned. IsAvailableOnlineOnly gives false now and still does, and nothing else here reveals the pin; with the change IsPinned is true and IsUnpinned false. For 0x500020, IsAvailableOnlineOnly is true both before and after, and IsUnpinned becomes true as well. The helper compares with nonzero instead of greater than zero, which is equivalent here because 0x400000 is a single positive bit.

Tests should pin down those two values, a plain 0x20 file where all three are false, and a change to FileAttributes after construction, since the properties are computed on each read. The database code passes FileAttributes along when saving, so the bits probably survive a round trip into a loaded analysis, but that is worth checking with a pinned file.

@@ -29,7 +29,17 @@
         /// Tests the recall-on-data-access bit from the private enum, which FileAttributes has no
         /// named member for; any nonzero masked value makes this true.
         /// </summary>
-        public bool IsAvailableOnlineOnly => ((int)FileAttributes & (int)Attribute.FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS) > 0;
+        public bool IsAvailableOnlineOnly => HasCloudAttribute(Attribute.FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS);
+        /// <summary>
+        /// True when the user asked to always keep the content on this device. This is the intent
+        /// only; the content may still be online only until it has been downloaded.
+        /// </summary>
+        public bool IsPinned => HasCloudAttribute(Attribute.FILE_ATTRIBUTE_PINNED);
+        /// <summary>
+        /// True when the user asked to free up the local space. This is not the inverse of
+        /// IsPinned: ordinary files carry neither bit.
+        /// </summary>
+        public bool IsUnpinned => HasCloudAttribute(Attribute.FILE_ATTRIBUTE_UNPINNED);
         public bool IsHidden => FileAttributes.HasFlag(FileAttributes.Hidden);
 
         // constructor
@@ -83,5 +93,11 @@
             FILE_ATTRIBUTE_PINNED = 0x80000,
             FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS = 0x400000,
         }
+
+        // Tests a bit that FileAttributes has no named member for.
+        private bool HasCloudAttribute(Attribute attribute)
+        {
+            return ((int)FileAttributes & (int)attribute) != 0;
+        }
     }
 }
